A game's profile is all-or-nothing in places where it need not be. If the store page request fails, the whole profile fails, even though the achievements could still be shown. If the store has no page for the app, for example because it is delisted, the profile comes back silently empty with no explanation. If only the global unlock percentages fail, every achievement is lost. A game without achievements also shows a needless achievements problem.

Each source should fail on its own and leave a clear problem line. A game with no achievements should simply show none.

Today GetProfileAsync does three kinds of fetching, and they are not equally forgiving. The store details come first and sit outside any try block: the appdetails request goes out, and the answer is read as `.Prop(id).Prop("data")`. After that, AchievementsAsync runs inside a catch that turns a LibrarySyncException or an HttpRequestException into a line starting "Achievements: ". As a result, a failed store request throws straight out of GetProfileAsync, and the caller gets no profile at all, even though the achievement data could have been had.

The store also has a quieter failure. When the store knows nothing about an app, as with a delisted or region-locked one, the entry under the app id carries a success flag of false and no data. The current code never looks at that flag. It reads "data", gets nothing, and the profile shows no screenshots, no genres, a null release date and an empty developer text. No problem line says why. To the user it looks like a game with no details, not a game whose details could not be had.

Inside AchievementsAsync the order is player stats first, then the schema, then the global percentages, and all three can end the whole method. Two parts of that matter. First, the percentages are only decoration: they fill one nullable field per achievement, yet an HttpRequestException there discards the unlocks and the schema that were already fetched. Second, the player stats request comes before anything reveals whether the game has achievements at all. For a game without them, Steam probably answers GetPlayerAchievements with success false and an error text. The code turns that into a LibrarySyncException, so a perfectly ordinary game gets an "Achievements: ..." problem line.

My plan gives each source its own failure path. The store fetch moves into a small static helper that takes the problems list. It checks the entry's success flag before reading data. It catches HttpRequestException and records "Store page: " plus the message. In both failure cases it returns a default JsonElement. The current code already relies on the Prop, Str and Items helpers tolerating a missing element: `.Prop(id).Prop("data")` can already yield nothing, and the player unlock lookup already uses `GetValueOrDefault` on a JsonElement dictionary and calls Flag on the result. So a default element makes the profile's fields come out empty exactly as they do today when data is missing. The only difference is that a problem line now says why. The appdetails request stays unsigned and keyed by the same id.

The global percentages also move into their own helper that takes the problems list. It keeps the same request, still unsigned, and the same mapping, where a missing percent becomes 0. On an HttpRequestException it records "Achievement rarity: " plus the message and returns an empty dictionary. The selection code already maps a name with no entry to a null percentage through TryGetValue. So with an empty dictionary every achievement still shows, with the unlock state and time intact and a null rarity. That comment in the Select needs a small extension, since "a name with no percentage gives null" now also covers the case where none could be had.

Inside AchievementsAsync I reorder the requests so the schema comes first. I materialise its achievement definitions into a list once. If the list is empty, the method returns an empty result without asking for the player's stats. The same list then feeds the final Select instead of re-reading `schema.Prop("game").Prop("availableGameStats").Items("achievements")`. The success check, with Steam's own error text or the "Steam gave no achievements for this game." fallback, stays as it is for games that do have achievements. A private profile's refusal therefore still reaches the user as an achievements problem.

I considered wrapping the store fetch in the same try/catch that GetProfileAsync already uses for achievements. That would fix the thrown exception but not the silent success-false case, and GetProfileAsync would become a stack of near-identical try blocks. I also considered catching inside AchievementsAsync around each request. That would blur the line between "no achievements could be had", which is worth one problem, and "the decoration failed", which is worth a different one. Passing the problems list into the two helpers keeps each message specific, while the outer catch still covers the schema and player stats requests as before.

Some things deliberately stay as they are. The outer catch still takes only LibrarySyncException and HttpRequestException, so any other exception still propagates, as its comment says. A cancellation or a timeout surfaces as something other than HttpRequestException, so it still ends the profile rather than becoming a problem line, which is right. AuthAsync is still called first in AchievementsAsync, so a missing SteamID or a lost web session still becomes "Achievements: " plus that message. The signatures of GetProfileAsync and the static NewGame do not change. The physical provider and the tests that build games with NewGame and ask for profiles keep compiling.

A caller will notice three things. A store failure no longer throws; it yields a profile with empty details and a "Store page: " problem. A game without achievements no longer carries an achievements problem. A percentages failure keeps the achievements, each with a null rarity, and adds a rarity problem. The order of problems is store first, then achievements or rarity, because the store fetch runs first. For a game with achievements, the same three Steam Web API requests are made, just in a different order.

Here is one example. Take an app id whose store entry is `{"success": false}`, whose schema lists two achievements, and whose percentages request fails with an HttpRequestException. Today the profile comes back with empty details and no store problem. AchievementsAsync then throws at the percentages step, so the profile has an empty achievement list and a single "Achievements: ..." line. With the new code, the details are equally empty, but the problems read "Store page: Steam has no store details for this game." and then "Achievement rarity: ...". The two achievements are present with their unlock state and null percentages.

Here is a second example. Take a game whose schema has no "availableGameStats" achievements. Today the player stats request runs first; if it comes back with success false, the profile gets an "Achievements: " line carrying Steam's error, and the schema and percentages are never fetched. With the new code, the schema is read, the definitions list is empty, and the method returns an empty list. The profile has no achievements and no problem line, and only one Web API request was made for the achievement part.

There is one edge case in the ordering. If the schema request itself fails, the HttpRequestException now comes from the first request instead of the second. It still lands in the outer catch with the same "Achievements: " prefix, so nothing changes for the user. If the schema's game element is missing entirely, Items on it presumably yields nothing, and the game is treated as having no achievements. Today's code would have produced an empty list too, after the player stats request.

A test should pin down each degradation separately. A store entry with success false should give empty details plus the store problem. A store HTTP failure should give a profile rather than an exception. An empty schema should give no achievements and no problems. A percentages failure should keep the achievements, with null percentages and the rarity problem. The existing profile tests for games with achievements should keep passing unchanged, since for them the output is the same apart from the request order.

The header comment at the top of the file has to change too. It currently lists the sources as "the player's unlocks, the game's schema and the global unlock percentages", and it says only an achievements failure becomes a problem line. Both statements become incomplete. I will reword it to match the new order and the three independent failure paths, and to note that a game whose schema lists no achievements simply has none.

@@ -3,9 +3,10 @@
  * when there is none, with the token the webToken delegate returns. IsConfigured and AuthAsync
  * both reload the settings on every use. FetchGamesAsync lists owned games, played free games
  * included, and builds each one with NewGame's art and store URLs. GetProfileAsync combines the
- * store page's details with achievements built from the player's unlocks, the game's schema and
- * the global unlock percentages. A failure while getting the achievements becomes a problem line
- * rather than failing the whole profile.
+ * store page's details with achievements built from the game's schema, the player's unlocks and
+ * the global unlock percentages. The store details, the achievements and the percentages each
+ * fail on their own: a failure becomes a problem line rather than failing the whole profile, and
+ * a game whose schema lists no achievements simply has none.
  */
 using System.Text.Json;
 using Showcase.Core.Models;
@@ -63,16 +64,15 @@
     public async Task<GameProfile> GetProfileAsync(Game game, CancellationToken ct)
     {
         string id = game.ExternalId;
-        // The store answers keyed by the app id, so the same id selects this game's data; this
-        // request carries no signature.
-        JsonElement details = (await Http.GetJsonAsync($"https://store.steampowered.com/api/appdetails?appids={id}", ct)).Prop(id).Prop("data");
         List<string> problems = [];
+        // Without store details the fields below come out empty, and the reason is a problem line.
+        JsonElement details = await StoreDetailsAsync(id, problems, ct);
         IReadOnlyList<GameAchievement> achievements = [];
         // Only a LibrarySyncException or an HttpRequestException is turned into a problem line;
         // any other exception propagates to the caller.
         try
         {
-            achievements = await AchievementsAsync(id, ct);
+            achievements = await AchievementsAsync(id, problems, ct);
         }
         catch (Exception e) when (e is LibrarySyncException or HttpRequestException)
         {
@@ -92,34 +92,73 @@
         };
     }
 
-    private async Task<IReadOnlyList<GameAchievement>> AchievementsAsync(string appId, CancellationToken ct)
+    // The store page's data for one app, or an empty element when the store has none; the reason
+    // is then added to problems. This request carries no signature.
+    private static async Task<JsonElement> StoreDetailsAsync(string appId, List<string> problems, CancellationToken ct)
+    {
+        try
+        {
+            // The store answers keyed by the app id, so the same id selects this game's data.
+            JsonElement entry = (await Http.GetJsonAsync($"https://store.steampowered.com/api/appdetails?appids={appId}", ct)).Prop(appId);
+            // A delisted or region-locked app answers with success false and no data.
+            if (entry.Flag("success")) return entry.Prop("data");
+            problems.Add("Store page: Steam has no store details for this game.");
+        }
+        catch (HttpRequestException e)
+        {
+            problems.Add("Store page: " + e.Message);
+        }
+        return default;
+    }
+
+    // The game's achievements with the player's unlocks. A game whose schema lists none has none,
+    // and the player's stats are then not asked for, as Steam answers them with an error for it.
+    private async Task<IReadOnlyList<GameAchievement>> AchievementsAsync(string appId, List<string> problems, CancellationToken ct)
     {
         var (auth, steamId) = await AuthAsync(ct);
+        JsonElement schema = await Http.GetJsonAsync($"{Api}ISteamUserStats/GetSchemaForGame/v2/?{auth}&appid={appId}", ct);
+        List<JsonElement> definitions = [.. schema.Prop("game").Prop("availableGameStats").Items("achievements")];
+        if (definitions.Count == 0) return [];
         JsonElement stats = (await Http.GetJsonAsync($"{Api}ISteamUserStats/GetPlayerAchievements/v1/?{auth}&steamid={steamId}&appid={appId}", ct)).Prop("playerstats");
         // When success is false, Steam's own error text becomes the exception message, which
         // GetProfileAsync then shows as a problem.
         if (!stats.Flag("success")) throw new LibrarySyncException(stats.Str("error") ?? "Steam gave no achievements for this game.");
         // The player's unlocks are keyed by apiname, which matches the schema's name used below.
         Dictionary<string, JsonElement> mine = stats.Items("achievements").ToDictionary(a => a.Str("apiname") ?? "");
-        JsonElement schema = await Http.GetJsonAsync($"{Api}ISteamUserStats/GetSchemaForGame/v2/?{auth}&appid={appId}", ct);
-        // The global percentages request is sent unsigned; an entry without a percent maps to 0.
-        Dictionary<string, double> percents = (await Http.GetJsonAsync($"{Api}ISteamUserStats/GetGlobalAchievementPercentagesForApp/v2/?gameid={appId}", ct))
-            .Prop("achievementpercentages").Items("achievements").ToDictionary(a => a.Str("name") ?? "", a => a.Dbl("percent") ?? 0);
+        Dictionary<string, double> percents = await GlobalPercentsAsync(appId, problems, ct);
         return
         [
-            .. schema.Prop("game").Prop("availableGameStats").Items("achievements").Select(a =>
+            .. definitions.Select(a =>
             {
                 string name = a.Str("name") ?? "";
                 JsonElement me = mine.GetValueOrDefault(name);
                 bool unlocked = me.Flag("achieved");
                 // The display name falls back to the internal name. An unlock time is kept only
                 // when the achievement is unlocked and the time is positive, so an unlocktime of 0
-                // gives null. A name with no percentage gives null.
+                // gives null. A name with no percentage gives null, as does every name when the
+                // percentages could not be had.
                 return new GameAchievement(a.Str("displayName") ?? name, a.Str("description"), a.Str("icon"), a.Str("icongray"),
                     unlocked, unlocked && me.Num("unlocktime") is long t && t > 0 ? DateTimeOffset.FromUnixTimeSeconds(t) : null,
                     percents.TryGetValue(name, out double p) ? p : null, a.Flag("hidden"));
             }),
         ];
+    }
+
+    // The share of players holding each achievement, by name. The request is sent unsigned; an
+    // entry without a percent maps to 0. When the percentages can't be had, the achievements still
+    // show without them and the reason is a problem line.
+    private static async Task<Dictionary<string, double>> GlobalPercentsAsync(string appId, List<string> problems, CancellationToken ct)
+    {
+        try
+        {
+            return (await Http.GetJsonAsync($"{Api}ISteamUserStats/GetGlobalAchievementPercentagesForApp/v2/?gameid={appId}", ct))
+                .Prop("achievementpercentages").Items("achievements").ToDictionary(a => a.Str("name") ?? "", a => a.Dbl("percent") ?? 0);
+        }
+        catch (HttpRequestException e)
+        {
+            problems.Add("Achievement rarity: " + e.Message);
+            return new();
+        }
     }
 
     // The query part that signs a request (the key, or the web sign-in's token) and the SteamID.
